Linking two elements through a single-valued role property can leave the model inconsistent. When the opposite side of a relationship also allows only one link per element, assigning a new partner does not detach the partner's existing link. The partner ends up with two links in a role meant to hold at most one, and its property reports whichever link comes first. Assigning a new player to a link's role has the same gap. Those assignments should move the element, dropping its old link, so that both sides of a one-to-one or one-to-many relationship agree afterwards.

Today `SetLinkedElement` deletes every link in which `element` plays `sourceDomainRoleId` and then asks the role to create one new link to `newValue`. It only looks at the element on which the property is being set. It never checks whether `newValue` already plays the opposite role in another link. `SetRolePlayer` is thinner still: it hands the new player straight to `link.SetPlayer` without checking the player's other links in that role.

The role metadata already records how many links a player may have. `Multiplicity` comes from the `DomainRoleAttribute`, and `IsOne` is true for `One` and `ZeroOne`. `GetLinkedElement` and `FindEmbeddingElement` both take the first matching link and assume there is only one. Nothing in the linking paths keeps that assumption true for the opposite player, so the single-valued reads can return stale partners.

Take a relationship whose two roles are both `ZeroOne`, with a1 linked to b1. Calling `SetLinkedElement(a2, roleA, b1)` under the present lines finds that a2 has no links in roleA and deletes nothing. It then creates a2–b1. Now b1 holds two links in roleB. a2 reports b1, a1 still reports b1, and b1 reports whichever link `LinksOf` yields first, probably a1. Under the new lines the a1–b1 link is deleted before a2–b1 is created. Afterwards a1 reports null, a2 reports b1, and b1 reports a2. When the opposite role is `ZeroMany`, as on the parent side of an embedding, nothing extra is deleted and behaviour stays as it is.

The rule belongs in one place, so I write a small private helper next to `Role`. Given a player, a role and a link to keep, it deletes the player's other links in that role, but only when the role `IsOne`. It returns at once for a null player, which covers assigning an empty role. It snapshots with `ToList` before deleting, as `SetLinkedElement` already does, so deletion does not disturb the enumeration.

I could enforce this inside `CreateLink` instead, so every caller of that internal method would get it. But `CreateLink` is probably also used by paths outside this class that may expect plain creation, and changing it would widen the effect beyond the two public setters. Keeping the check in `SetLinkedElement` and `SetRolePlayer` matches what those setters promise: they assign a value, and a single-valued assignment replaces. Deletion goes through `link.Delete()`, the call `SetLinkedElement` already uses, so any delete propagation behaves the same as it does for the element's own old links.

In `SetLinkedElement` the order matters. The early return for an unchanged value stays first. The element's own links are deleted next, then the opposite player's surplus links, then the new link is created. If `newValue` had an extra link back to `element`, that link is already gone by the time the opposite role is examined, and the snapshot is taken afterwards. In `SetRolePlayer` the link being edited is passed as the one to keep, so re-assigning the player it already has deletes nothing. Looking up the role through `Role(link, domainRoleId)` means an unknown role id now fails with `DomainDataNotFoundException` before the player changes. `SetPlayer` would probably reject such an id anyway.

The doc comments have to say this. The `SetLinkedElement` summary gains a sentence about the opposite player's link being dropped. `SetRolePlayer` gets a summary, since it had none. `IsOne` gets a comment stating that it limits how many links one player may have in the role, because the new rule depends on reading it that way.

A test should cover the one-to-one case above and check all three reads afterwards. It should also check that a `ZeroMany` opposite role keeps the partner's existing links, and that setting the property to null deletes only the element's own links. For `SetRolePlayer`, a test should move a player onto a second link of a `ZeroOne` role, check that its first link is gone, and check that the edited link survives when the same player is assigned again.

@@ -335,6 +335,7 @@
 		public bool PropagatesDelete { get; private set; }
 		public PropagatesCopyOption PropagatesCopy { get; private set; }
 		public bool IsSource { get { return order == DomainRoleOrder.Source; } }
+		// Whether a player of this role may have at most one link in it.
 		public bool IsOne { get { return Multiplicity == Multiplicity.One || Multiplicity == Multiplicity.ZeroOne; } }
 
 		public DomainRoleInfo OppositeDomainRole
@@ -355,6 +356,16 @@
 			return element.Store.DomainDataDirectory.GetDomainRole(roleId);
 		}
 
+		// Deletes the links where player plays the role, except keep, when the role allows a
+		// player only one link, so that a new link does not give the player a second one.
+		private static void RemoveSurplusLinks(ModelElement player, DomainRoleInfo role, ElementLink keep)
+		{
+			if (player == null || !role.IsOne)
+				return;
+			foreach (ElementLink link in player.LinksOf(role.Id).Where(l => l != keep).ToList())
+				link.Delete();
+		}
+
 		public static ModelElement GetRolePlayer(ElementLink link, Guid domainRoleId)
 		{
 			if (link == null)
@@ -362,10 +373,15 @@
 			return link.GetPlayer(domainRoleId);
 		}
 
+		/// <summary>
+		/// Makes rolePlayer play the role in link. When the role allows a player only one link,
+		/// the other links where rolePlayer plays the role are deleted first.
+		/// </summary>
 		public static void SetRolePlayer(ElementLink link, Guid domainRoleId, ModelElement rolePlayer)
 		{
 			if (link == null)
 				throw new ArgumentNullException("link");
+			RemoveSurplusLinks(rolePlayer, Role(link, domainRoleId), link);
 			link.SetPlayer(domainRoleId, rolePlayer);
 		}
 
@@ -398,6 +414,8 @@
 
 		/// <summary>
 		/// Replaces the links where element plays the role by one link to newValue (none if null).
+		/// When the opposite role allows a player only one link, the link newValue already has in
+		/// it is deleted first, so newValue moves to element instead of ending up with two.
 		/// </summary>
 		public static void SetLinkedElement(ModelElement element, Guid sourceDomainRoleId, ModelElement newValue)
 		{
@@ -408,7 +426,11 @@
 			foreach (ElementLink link in element.LinksOf(sourceDomainRoleId).ToList())
 				link.Delete();
 			if (newValue != null)
-				Role(element, sourceDomainRoleId).CreateLink(element, newValue);
+			{
+				DomainRoleInfo role = Role(element, sourceDomainRoleId);
+				RemoveSurplusLinks(newValue, role.OppositeDomainRole, null);
+				role.CreateLink(element, newValue);
+			}
 		}
 
 		public static ReadOnlyCollection<T> GetElementLinks<T>(ModelElement element, Guid domainRoleId) where T : ElementLink
